Comparing two CompuConst objects that hold different kinds of item gives no dependable order: each side compares its own item with null, so both can claim to be the greater one. Sorting scales by their constants then depends on input order. Mixed comparisons should be consistent in both directions: no item first, then Vf, V and Vt. Comparisons between two objects of the same kind must keep their present result.

CompareTo picks the first kind that this object holds, in the order Vt, V, Vf, and hands the same property of the other object to that item's own comparison. This works while both sides hold the same kind. When they differ, the other object's property is null, because only one item exists at a time, and the question becomes "is my item greater than nothing?". The method already answers 1 when its argument is null, and the items' own comparisons probably follow the same convention.

Take a, holding a V, and b, holding a Vt. At present a.CompareTo(b) compares a's V with null and b.CompareTo(a) compares b's Vt with null, so both most likely return 1. That breaks the basic rule that swapping the operands flips the sign. An object without an item has a similar gap: it goes to the base comparison, while the opposite direction goes through the item, and nothing ties the two answers together. CompuScale uses this result when it compares its own constants, so the contradiction can carry over into the ordering of scales.

The cure is to settle the kind before the value. I give each kind a rank, 0 for no item, 1 for Vf, 2 for V and 3 for Vt, and compare the ranks first. If they differ, that is the answer; if they match, the existing value comparison runs and both sides are sure to supply the same property. With the example, a has rank 2 and b rank 3, so a.CompareTo(b) gives -1 and b.CompareTo(a) gives 1. Putting the empty object lowest fits the way a null argument already sorts below any object. The order of the other three is a free choice, but it has to be fixed.

I considered returning a fixed value from each branch whenever the other side's property is null. That spreads the ordering over three branches and still leaves the empty object to the base comparison, so one ranking used for both operands is simpler. The ranking has to test the properties in the same order as CompareTo, Vt before V before Vf. Should an item ever satisfy two of the interfaces, its rank then still agrees with the branch that compares it. Two empty objects both rank 0 and still reach the base comparison, and an argument that is null or not an ICompuConst is dealt with before the ranks are looked at. The summary on CompareTo describes the null comparison as intended behaviour, so it has to be rewritten too.

A test should take one object of each kind plus an empty one, compare every pair in both directions and check that the signs are opposite and follow the order empty, Vf, V, Vt. It should also sort a shuffled list of the four and expect that same sequence. A pair of Vt objects with different texts should still give exactly what their items' own comparison gives.

@@ -20,9 +20,28 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Picks the first kind this object holds, checked in the order Vt, V, Vf, and compares it
-		/// with the same kind on the other object; if the other holds a different kind, the
-		/// comparison receives null. With no item, the base comparison decides.
+		/// Ranks an object by the kind of item it holds: no item, Vf, V, Vt, in ascending order.
+		/// The kinds are checked in the same order as in CompareTo, so that equal ranks always
+		/// lead to the same branch there.
+		/// </summary>
+		private static int GetItemKindRank(ICompuConst compuConst)
+		{
+			if (compuConst.Vt != null)
+				return 3;
+
+			if (compuConst.V != null)
+				return 2;
+
+			if (compuConst.Vf != null)
+				return 1;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Orders by the kind of item first (no item, Vf, V, Vt), so that objects holding different
+		/// kinds compare consistently in both directions. Objects of the same kind are ordered by
+		/// their items; if neither holds an item, the base comparison decides.
 		/// </summary>
 		public override int CompareTo(object obj)
 		{
@@ -35,6 +54,11 @@
 
 			return base.CompareTo(obj);
 		}
+
+		// Items of different kinds have no common value to compare, so the kind alone decides.
+		int kindOrder = GetItemKindRank(this).CompareTo(GetItemKindRank(comparedObject));
+		if (kindOrder != 0)
+		return kindOrder;
 
 		if (Vt != null)
 		return (Vt as IComparable).CompareTo(comparedObject.Vt);
